Once a mercenary's revival succeeds, by gold or by stars, the popup plays its revival animation and ignores taps and Escape until the animation ends. A player reviving several mercenaries in a row has to sit through the whole thing each time, although the result is already settled. Let the player cut the animation short with a tap or Escape, ending exactly as it would have ended by itself: inn refreshed, popup closed, once only. A tap made just as the animation begins should not skip it by accident.

When a revival reply succeeds, both result handlers do the same thing: they set runningAni, hook RevivalComplete to the tween and call Run. From then on the flag keeps everything out. The comment in the star handler says buttons and Escape are ignored while the tween plays, and Update shows the effect: an Escape on the top popup reaches Exit, which returns early while the flag is set. The only way out is the tween finishing and calling RevivalComplete.

That wait protects nothing on the data side. By the time the tween starts, the star or gold total has been stored from the reply, and the revival count goes up right after Run is called. What remains is the refresh of the inn and the closing of the popup, and both live in RevivalComplete. Skipping is therefore a matter of reaching that method early, not of inventing a second way to close. If I let Exit through while the flag is set, the popup would close without main.Refresh and the inn could go on showing the old state.

Skipping through RevivalComplete means it may be reached twice: once from the player and once from the tween, if that still reports its end later. I cannot tell from here whether ResetTween silences the completion callback or even triggers it, so I do not want to depend on either. RevivalComplete gets a check at the top that returns when runningAni is already false. Whichever call arrives first does the work, and a later one for the same run does nothing. The skip calls ResetTween before completing, so that the box is not left halfway through. The inn holds one popup in sceneRevival and passes it a mercenary through SetData, so the same object is probably reused for the next revival and should be left clean.

An accidental skip is the next concern. A player who taps impatiently while the request is out could easily release a finger just after the reply lands, and the animation would vanish before it was seen. So I record Time.realtimeSinceStartup when the tween starts and ignore input for the first half second. Real time is the better clock here, because the delay is about the player's hand and should not stretch if the game's time scale changes. If the tween happens to be shorter than that, it simply ends by itself as it does now.

Take a tap 0.3 seconds into the tween. Today it does nothing, and afterwards it still does nothing, since 0.3 is below 0.5. Take Escape released at 0.8 seconds with this popup on top and no other escape event pending. Today Exit is called and returns at once, so the tween plays on; with the skip, the tween is reset, the flag is cleared, the inn is refreshed and the popup closes in that frame.

Update has to treat the two states separately. While the tween runs, it looks only for a skip and then returns, so the Escape that skipped cannot fall through to the ordinary close and call Exit a second time. The skip keeps the IsTopPopup condition for both inputs and IsEscapeEventNone for Escape, so a popup lying above this one is not robbed of its input. For the tap I use the release of the button, in line with GetKeyUp. Acting on the press could hide the popup while the finger is still down and let that press land on the inn behind it.

Since the start time must be recorded for both currencies, I move the shared start of the tween into one method that both handlers call. The merRebirth increment stays in each handler, after that call, so the order of effects is unchanged. The comment about Escape being ignored is no longer true and needs new wording.

Tests should pin down that gold and star revivals both skip, that input before half a second is ignored, that a covered popup does not react, and that a late completion after a skip causes no second refresh. An untouched animation must still close the popup by itself. It is also worth checking on a device that a tap released over one of the revive buttons only skips and sends no new request.

@@ -18,7 +18,11 @@
 		public UISprite[] nosCost = new UISprite[2];
 		public UILabel txtTime;
 
+		// Seconds the revival tween plays before a tap or Escape may skip it.
+		private const float skipDelay = 0.5f;
+
 		private bool runningAni;
+		private float aniStartTime;
 		
 		internal void SetData(MercenaryInfo mer) {
 			this.SetBase(mer);
@@ -101,11 +105,7 @@
 				
 				GameInfo.Instance.mUserInfo.mStar = (int)res.output["data"]["star"];
 				
-				// Set before the tween starts so buttons and Escape are ignored while it plays.
-				runningAni = true;
-				
-				revivalAni.onComplete = RevivalComplete;
-				revivalAni.Run();
+				PlayRevivalAni();
 
 				GameInfo.Instance.mUserInfo.mAchieve.merRebirth ++;
 			}
@@ -136,16 +136,37 @@
 				
 				GameInfo.Instance.mUserInfo.mGold = (int) res.output["data"]["gold"];
 				
-				runningAni = true;
-				
-				revivalAni.onComplete = RevivalComplete;
-				revivalAni.Run();
+				PlayRevivalAni();
 
 				GameInfo.Instance.mUserInfo.mAchieve.merRebirth ++;
 			}
 		}
 
+		private void PlayRevivalAni() {
+			// Set before the tween starts so the buttons and Exit are blocked while it plays.
+			runningAni = true;
+			aniStartTime = Time.realtimeSinceStartup;
+			
+			revivalAni.onComplete = RevivalComplete;
+			revivalAni.Run();
+		}
+
+		private bool IsSkipPressed() {
+			// A tap left over from waiting for the reply must not cut the tween off at once.
+			if (Time.realtimeSinceStartup - aniStartTime < skipDelay) {
+				return false;
+			}
+			if (Input.GetKeyUp(KeyCode.Escape)) {
+				return GameInfo.Instance.IsEscapeEventNone();
+			}
+			return Input.GetMouseButtonUp(0);
+		}
+
 		private void RevivalComplete(ETweenBox chapter) {
+			// Already finished by a skip, so a late call from the tween has nothing left to do.
+			if (!runningAni) {
+				return;
+			}
 			// Cleared before Exit, which returns early while the flag is set.
 			runningAni = false;
 			
@@ -155,6 +176,14 @@
 
 		void Update() {
 			ScreenLock.PushPopupStack(this);
+			if (runningAni) {
+				if (ScreenLock.IsTopPopup(this) && IsSkipPressed()) {
+					revivalAni.ResetTween();
+					RevivalComplete(revivalAni);
+				}
+				// The Escape that skips must not also reach the Exit below.
+				return;
+			}
 			// Escape closes only when this popup is on top and no other escape event is pending.
 			if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone()) {
 				Exit();
